Excel's Japanese date formats accept "r" for the two-digit year of the era and "rr" for the full era name followed by that year. Our Japanese date formatting knows only the "g" and "e" tokens, so a cell using the shorthand shows stray letters instead of a year. Unquoted "r" and "rr" should give the same text as "ee" and "gggee", including for dates before the first era. Quoted text must keep its letters.

FormatJapaneseDateTime turns era tokens and year-of-era tokens into text and passes what remains to value.ToString. Nothing in the path for dates before _minJpDate deals with "r" or "rr", and the method's own summary speaks only of era and year-of-era tokens. An unquoted "r" therefore goes to .NET as it stands. Inside a longer pattern .NET copies it as a literal letter, and as the whole pattern it is the standard RFC1123 specifier, so the output is a complete English timestamp where a year is expected.

Both tokens are pure shorthand: "r" means "ee" and "rr" means "gggee". The simplest approach is to rewrite them into those longer forms before the method compares the date with _minJpDate, so both outcomes of that test receive a pattern made of tokens they already know. The alternative is to substitute finished text for "r" and "rr" in each branch, next to the "ee" handling. That would state the same rule twice and leave room for "rr" and "gggee" to drift apart. Expanding first makes them equal by construction. Inside the new helper "rr" has to go before "r", because otherwise the pair would become "eeee" and the era name would be lost.

Take 2 January 1850, which lies before _minJpDate. With the pattern r the present code finds no "e" to replace and calls value.ToString("r"), which gives "Wed, 02 Jan 1850 00:00:00 GMT". With the expansion the pattern becomes ee, then yyyy, and the result is "1850". With rr"年" the present result is "rr年". The new pattern is gggyyyy"年", so .NET writes its own era text and then the year, for example "A.D.1850年" under the invariant culture. That is what gggee"年" already produces for such a date. For a date inside an era, say 3 May 1993, rr"年" should come out as 平成05年, since that branch probably fills in "ggg" and "ee" the way the summary describes.

Quoting needs care. I use XLStyle.ReplaceUnquoted for the expansion, so a quoted "r" should survive it. The fallback's plain Replace calls still touch an "e" inside quotes, as they do now; that is a separate matter and I leave it alone. Whether an uppercase "R" is matched depends on ReplaceUnquoted, and I want "r" to follow whatever that helper does rather than add a case rule of its own. One thing still has to be checked: whether the code that picks this method for a format does so when the only Japanese token is "r". If it looks just for "g" or "e", such formats never arrive here and that test needs widening too.

Tests should pin equality rather than only fixed strings: "r" against "ee" and "rr" against "gggee", for a date in a single-digit era year, one in a two-digit year and one before 8 September 1868. One more case should hold a quoted "r" beside an unquoted one and show that only the latter changes. Patterns without an unquoted "r" pass through the expansion untouched, so their results stay as they are. A pattern that relied on a bare "r" printing as a letter will now print a year, which is the intended meaning of the token.

@@ -100,10 +100,14 @@
 
 		/// <summary>
 		/// Replaces the era tokens and year-of-era tokens that are outside quotes, then formats the
-		/// date with the resulting pattern.
+		/// date with the resulting pattern. The shorthand tokens "r" and "rr" give the same text as
+		/// "ee" and "gggee".
 		/// </summary>
 		internal static string FormatJapaneseDateTime(string fmt, DateTime value)
 		{
+			// Done before the range check, so that both branches see only "g" and "e" tokens.
+			fmt = ExpandEraShorthand(fmt);
+
 			// Dates before the start of the first era fall back to the A.D. year.
 			if (value >= _minJpDate)
 			{
@@ -124,9 +128,23 @@
 				return value.ToString(fmt);
 			}
 			// out of range, use A.D. for year
-			fmt = fmt.Replace("ee", "yyyy"); // year of era as "00"
+			fmt = fmt.Replace("ee", "yyyy"); // year of era as "00", also from "r" and "rr"
 			fmt = fmt.Replace("e", "yyyy"); // year of era as "N"
 			return value.ToString(fmt);
+		}
+
+		/// <summary>
+		/// Rewrites the shorthand year tokens that are outside quotes in terms of the longer tokens
+		/// they stand for: "rr" is the full era name with the two-digit year of era ("gggee"), and
+		/// "r" is the two-digit year of era alone ("ee").
+		/// </summary>
+		private static string ExpandEraShorthand(string fmt)
+		{
+			// "rr" must be replaced before "r". Otherwise it would turn into "eeee" and the era
+			// name would be lost.
+			fmt = XLStyle.ReplaceUnquoted(fmt, "rr", "gggee"); // era name and year of era as "00"
+			fmt = XLStyle.ReplaceUnquoted(fmt, "r", "ee"); // year of era as "00"
+			return fmt;
 		}
 		#endregion
 	}
